The payments screen acts on the rental as it was when it was searched. If another payment, an edit or a cancellation is saved for the same folio afterwards, registering a payment still checks the amount against the old balance. Reprinting prints the old amount paid, and editing or cancelling starts from the old copy. A typed amount is also stored the moment Registrar is pressed, with no chance to check it. Every action should work from what is stored now, and a payment should be confirmed, showing the balance it leaves, before it is saved.

Today the view loads a RentaDetalle into _actual when a search has a single match or a row is double-clicked. After that, every action reads that object. Registrar_Click compares the typed amount with _actual.Saldo. Reimprimir_Click prints _actual.Pagado and puts _actual.Saldo in the preview title. Editar_Click hands _actual to MainWindow.EditarRenta. Cancelar_Click builds its question from _actual. The detail is only reloaded after a cancellation or a payment made from this same screen. Anything saved in between from elsewhere is invisible until the user searches again. That includes a payment taken at another counter, an edit, or a cancellation.

The case that does harm is the payment. Say a rental is opened with a balance of 500, and while it sits on screen another payment of 300 is stored for it. The typed amount is 400. The present check is monto > _actual.Saldo, which is 400 > 500. That is false, so RegistrarAbono is called with 400, and the stored rental is probably overpaid by 200. The repository probably does not check this itself, because the view does the check. In the same way, a rental cancelled in the meantime still shows an enabled Registrar button and accepts the payment.

The other weakness sits in the same handler. The amount goes straight to RegistrarAbono, and the ticket preview opens only afterwards. The comment there already says that closing the preview does not undo anything. A slip such as 5000 instead of 500 on a larger balance is stored with no chance to catch it.

I want one small routine that re-reads the shown folio through BuscarPorFolio and stores the result in _actual. It then renders it with Mostrar, so the badge, the totals and the enabled state of the buttons all follow the stored rental. It returns the fresh detail. If the folio no longer exists, it clears _actual, collapses PanelDetalle and writes the same "No se encontró el folio …" message that CargarDetalle uses. That way a missing rental leaves nothing for the buttons to act on, which is the rule the search already follows. Every action calls this routine first. Reloading once here is better than sprinkling BuscarPorFolio calls through four handlers, each with its own handling of null.

Mostrar empties TxtMonto on every load. If the payment handler re-read through Mostrar as is, the amount the user just typed would vanish. So the routine takes an option to keep the typed text, and restores it only when Mostrar has left the box enabled. For a cancelled or liquidated rental the box stays empty and disabled, which is correct. I keep Mostrar untouched rather than teaching it about this, because CargarDetalle relies on it clearing the box when moving between rentals.

The parsing block in Registrar_Click is long and has to sit before the re-read. I move it into a static helper that returns whether the text parsed and gives back the amount. The logic stays exactly the same. The current culture is tried first, then the invariant one, each with NumberStyles.Any and Importe.GruposValidos. The first TryParse always runs, so the out value is always assigned, just as before. The comment about accepted formats moves with it.

The order in Registrar_Click becomes: parse, reject zero or negative, re-read, stop if the fresh rental is cancelled or liquidated, compare with the fresh Saldo, confirm, store. The check against zero needs no fresh data, so it runs before any repository call. With a balance of 500, an input of 0 still fails at once with "El monto debe ser mayor a cero." An input of 600 fails against the re-read balance. An input of 500 now reaches the confirmation instead of being stored. The comment that walks through these values is rewritten to say so.

When the re-read shows a cancelled or liquidated rental, I simply return. Mostrar has already shown "Renta cancelada." or "Esta renta ya está liquidada." and disabled the box and the button, so that is the message the user sees. In the normal case Mostrar collapses TxtAbonoMsg and leaves its brush alone. The handler has set that brush to Danger at the start, so the later Msg calls still show in red, and the note on Msg stays true.

I also want the user to know when the numbers moved under them. A small comparison of the copy from before the re-read with the fresh one checks Saldo, Renta.Subtotal and Renta.Estado. When something differs, the over-balance message gets the extra sentence "El saldo cambió desde que se abrió la renta." The confirmation also gets a line saying that the amounts shown are the ones stored now. When nothing changed, the over-balance text is exactly what it is today. Back to the first example: the re-read balance is 200, 400 > 200 holds, and the message reports the balance of 200 in C0 format together with the note that it changed.

The confirmation is a YesNo MessageBox with the Question icon, in the style of Cancelar_Click. It names the amount, the folio and the customer, then shows the current balance and the balance after the payment. When that remainder is exactly zero, it adds that the rental becomes liquidated. For 500 on a balance of 500 it reads "Saldo después del abono" with zero and includes the liquidation line. Answering no stores nothing and keeps the amount in the box, because the re-read kept it.

After the preview closes, the existing refresh calls BuscarPorFolio and silently keeps the pre-payment copy if the folio is missing. I replace it with the same routine. A vanished folio now closes the detail instead of leaving stale totals on screen next to an enabled Registrar. The comment there changes to match. The ticket arguments come from the fresh detail rather than _actual as loaded by the search, which matches what was actually validated.

Reimprimir_Click re-reads first, then prints the fresh Pagado with the fresh Saldo in the title, and its comment is corrected. Editar_Click re-reads and passes the fresh detail to EditarRenta. If the rental turns out to be cancelled, it opens nothing, because Mostrar has just disabled Editar and shown the badge. Cancelar_Click does the same before asking, so it never offers to cancel a rental that is already cancelled, and it uses the fresh folio and customer. After cancelling, it still reloads through CargarDetalle. The file header and the _actual comment are updated so they describe the re-read, the closing of the detail when the folio is gone, and the confirmation.

Nothing outside the file has to change. MainWindow builds a new AbonosView for "abonos" and the screenshot tool renders one, and neither touches these private handlers. A test should pin down several things. A balance lowered after loading must reject an amount the old balance allowed, and the message must include the changed note. Declining the confirmation must store nothing and keep the typed text. A rental cancelled after loading must accept no payment and show the cancelled message. Reprinting after an outside payment must print the new amount paid. A folio that disappears must collapse the detail and null _actual.

@@ -3,8 +3,11 @@
  * RentaRepository.Buscar, and a single match or a double-clicked row loads a RentaDetalle into
  * _actual. Mostrar renders that detail and uses it to enable or disable the actions. Editing,
  * cancelling, registering a payment and reprinting all read _actual and do nothing while it is
- * null. After cancelling or registering a payment, the detail is reloaded from the repository so
- * totals and button states reflect the stored data rather than the earlier copy.
+ * null. Each of them first re-reads the rental from the repository, so a payment, edit or
+ * cancellation stored since the search is taken into account rather than the earlier copy; if the
+ * folio is gone, the detail closes. A payment is confirmed with the resulting balance before it is
+ * stored, and after cancelling or registering a payment the detail is reloaded again so totals and
+ * button states reflect the stored data.
  */
 using System;
 using System.Windows;
@@ -23,8 +26,9 @@
     /// </summary>
     private readonly RentaRepository _repo = new(App.Db);
     /// <summary>
-    /// The rental currently shown; null until a detail loads and again at the start of every
-    /// search, which is what each action handler tests before acting.
+    /// The rental currently shown; null until a detail loads, again at the start of every search
+    /// and when a re-read finds the folio gone, which is what each action handler tests before
+    /// acting.
     /// </summary>
     private RentaDetalle? _actual;
 
@@ -144,19 +148,26 @@
     private void Editar_Click(object sender, RoutedEventArgs e)
     {
         if (_actual is null) return;
-        (Window.GetWindow(this) as MainWindow)?.EditarRenta(_actual);
+        // The editor gets the rental as stored now; if it was cancelled meanwhile, Mostrar has
+        // just shown the badge and disabled this button, so nothing is opened.
+        var det = Releer();
+        if (det is null || det.Renta.Estado == EstadoRenta.Cancelada) return;
+        (Window.GetWindow(this) as MainWindow)?.EditarRenta(det);
     }
 
     private void Cancelar_Click(object sender, RoutedEventArgs e)
     {
         if (_actual is null) return;
+        // A rental already cancelled elsewhere is shown as such by the re-read and not asked about.
+        var det = Releer();
+        if (det is null || det.Renta.Estado == EstadoRenta.Cancelada) return;
         var r = MessageBox.Show(
-            $"¿Cancelar la renta folio {_actual.Renta.Folio} de {_actual.Cliente.NombreCompleto}?\n\n"
+            $"¿Cancelar la renta folio {det.Renta.Folio} de {det.Cliente.NombreCompleto}?\n\n"
                 + "La renta se conserva en el historial pero ya no admitirá abonos.",
             "Cancelar renta", MessageBoxButton.YesNo, MessageBoxImage.Warning);
         if (r != MessageBoxResult.Yes) return;
-        _repo.Cancelar(_actual.Renta.Id);
-        CargarDetalle(_actual.Renta.Folio);
+        _repo.Cancelar(det.Renta.Id);
+        CargarDetalle(det.Renta.Folio);
     }
 
     private void Registrar_Click(object sender, RoutedEventArgs e)
@@ -168,30 +179,50 @@
             Application.Current.Resources["Danger"];
         TxtAbonoMsg.Visibility = Visibility.Collapsed;
 
-        // Try the current culture first, then invariant, so both "1.500,50" and "1,500.50" style
-        // input can parse. NumberStyles.Any also accepts a currency symbol and thousands
-        // separators, taken only in groups of three digits.
-        if (!(decimal.TryParse(TxtMonto.Text, System.Globalization.NumberStyles.Any,
-                System.Globalization.CultureInfo.CurrentCulture, out var monto)
-                && Importe.GruposValidos(TxtMonto.Text, System.Globalization.CultureInfo.CurrentCulture))
-            && !(decimal.TryParse(TxtMonto.Text, System.Globalization.NumberStyles.Any,
-                System.Globalization.CultureInfo.InvariantCulture, out monto)
-                && Importe.GruposValidos(TxtMonto.Text, System.Globalization.CultureInfo.InvariantCulture)))
+        if (!TryLeerMonto(TxtMonto.Text, out var monto))
         {
             Msg("Escribe un monto válido.");
             return;
         }
         // The checks run in order after parsing: with a balance of 500, an input of 0 fails the
-        // first, 600 fails the second, and 500 passes and settles the rental.
+        // first before anything is re-read, 600 fails the second against the re-read balance, and
+        // 500 passes to the confirmation, which says it settles the rental.
         if (monto <= 0) { Msg("El monto debe ser mayor a cero."); return; }
-        if (monto > _actual.Saldo) { Msg($"El abono no puede ser mayor al saldo ({_actual.Saldo:C0})."); return; }
+
+        // The balance is checked against the rental as stored now, not as it was when it was
+        // opened: another payment, an edit or a cancellation may have been saved since. The typed
+        // amount survives the re-read while the box stays enabled; a rental that is now cancelled
+        // or liquidated is shown with its message by Mostrar and nothing is registered. In the
+        // normal case Mostrar leaves the Danger brush set above in place for Msg.
+        var antes = _actual;
+        var det = Releer(conservarMonto: true);
+        if (det is null) return;
+        if (det.Renta.Estado == EstadoRenta.Cancelada || det.Liquidada) return;
+        var cambio = Cambio(antes, det);
+        if (monto > det.Saldo)
+        {
+            Msg($"El abono no puede ser mayor al saldo ({det.Saldo:C0})."
+                + (cambio ? " El saldo cambió desde que se abrió la renta." : ""));
+            return;
+        }
+
+        // Nothing is stored until the user confirms the amount and the balance it leaves; saying
+        // no keeps the amount in the box so it can be corrected.
+        var saldoDespues = det.Saldo - monto;
+        var confirmar = MessageBox.Show(
+            $"¿Registrar un abono de {monto:C0} a la renta folio {det.Renta.Folio} de {det.Cliente.NombreCompleto}?\n\n"
+                + $"Saldo actual: {det.Saldo:C0}\nSaldo después del abono: {saldoDespues:C0}"
+                + (saldoDespues == 0 ? "\n\nCon este abono la renta queda liquidada." : "")
+                + (cambio ? "\n\nLa renta cambió desde que se abrió; estos importes son los guardados ahora." : ""),
+            "Registrar abono", MessageBoxButton.YesNo, MessageBoxImage.Question);
+        if (confirmar != MessageBoxResult.Yes) return;
 
         // The new balance returned by the repository is what the tickets print; the payment is
         // stored before the preview opens, so closing the preview does not undo it.
-        var nuevoSaldo = _repo.RegistrarAbono(_actual.Renta.Id, monto, AppSession.Current.Id);
-
-        var renta = _actual.Renta;
-        var cliente = _actual.Cliente;
+        var nuevoSaldo = _repo.RegistrarAbono(det.Renta.Id, monto, AppSession.Current.Id);
+
+        var renta = det.Renta;
+        var cliente = det.Cliente;
         // Two tickets carry the same data, one marked as the customer copy and one as the store
         // copy, both at the default width.
         var copiaCliente = TicketBuilder.Abono(renta, cliente, monto, nuevoSaldo, TicketCopia.Cliente, TicketBuilder.AnchoDefault);
@@ -201,29 +232,26 @@
             new[] { copiaCliente, copiaNegocio }, null, null) { Owner = Window.GetWindow(this) };
         win.ShowDialog();
 
-        // Refrescar el detalle con el abono nuevo
-        var actualizado = _repo.BuscarPorFolio(renta.Folio);
-        // If the folio can no longer be found, the view keeps showing the detail from before the
-        // payment.
-        if (actualizado is not null)
-        {
-            _actual = actualizado;
-            Mostrar(actualizado);
-        }
+        // Refrescar el detalle con el abono nuevo. If the folio can no longer be found, Releer
+        // closes the detail rather than leaving the copy from before the payment on screen.
+        Releer();
     }
 
     private void Reimprimir_Click(object sender, RoutedEventArgs e)
     {
         if (_actual is null) return;
-        var renta = _actual.Renta;
-        var cliente = _actual.Cliente;
-        // Uses the amount paid as last loaded into _actual and prints the same customer and store
-        // pair of copies as a payment ticket does.
-        var pagado = _actual.Pagado;
+        var det = Releer();
+        if (det is null) return;
+        var renta = det.Renta;
+        var cliente = det.Cliente;
+        // Uses the amount paid as stored now, re-read just above so payments made since the search
+        // are included, and prints the same customer and store pair of copies as a payment ticket
+        // does.
+        var pagado = det.Pagado;
         var copiaCliente = TicketBuilder.Renta(renta, cliente, pagado, TicketCopia.Cliente, TicketBuilder.AnchoDefault);
         var copiaNegocio = TicketBuilder.Renta(renta, cliente, pagado, TicketCopia.Tienda, TicketBuilder.AnchoDefault);
         var win = new TicketPreviewWindow(
-            $"Ticket · Folio {renta.Folio} · Saldo {_actual.Saldo:C0}",
+            $"Ticket · Folio {renta.Folio} · Saldo {det.Saldo:C0}",
             new[] { copiaCliente, copiaNegocio }, renta.Folio, null)
         { Owner = Window.GetWindow(this) };
         win.ShowDialog();
@@ -238,4 +266,53 @@
         TxtAbonoMsg.Text = m;
         TxtAbonoMsg.Visibility = Visibility.Visible;
     }
+
+    /// <summary>
+    /// Re-reads the rental shown from the repository and renders it, so an action works on what is
+    /// stored now rather than on the copy loaded by the search. Mostrar empties the amount box; with
+    /// conservarMonto the typed text is put back while the box is still enabled. Returns the fresh
+    /// detail, or null when the folio no longer exists, in which case the detail closes, _actual is
+    /// cleared and the search message says so.
+    /// </summary>
+    private RentaDetalle? Releer(bool conservarMonto = false)
+    {
+        if (_actual is null) return null;
+        var folio = _actual.Renta.Folio;
+        var det = _repo.BuscarPorFolio(folio);
+        if (det is null)
+        {
+            _actual = null;
+            PanelDetalle.Visibility = Visibility.Collapsed;
+            TxtBuscarMsg.Foreground = (System.Windows.Media.Brush)Application.Current.Resources["Danger"];
+            TxtBuscarMsg.Text = "No se encontró el folio " + folio + ".";
+            return null;
+        }
+        var montoEscrito = TxtMonto.Text;
+        _actual = det;
+        Mostrar(det);
+        if (conservarMonto && TxtMonto.IsEnabled) TxtMonto.Text = montoEscrito;
+        return det;
+    }
+
+    /// <summary>
+    /// True when the stored rental differs from the copy shown before the re-read in anything a
+    /// payment depends on: balance, subtotal or state.
+    /// </summary>
+    private static bool Cambio(RentaDetalle antes, RentaDetalle ahora) =>
+        antes.Saldo != ahora.Saldo
+        || antes.Renta.Subtotal != ahora.Renta.Subtotal
+        || antes.Renta.Estado != ahora.Renta.Estado;
+
+    /// <summary>
+    /// Reads a payment amount. Tries the current culture first, then invariant, so both "1.500,50"
+    /// and "1,500.50" style input can parse. NumberStyles.Any also accepts a currency symbol and
+    /// thousands separators, taken only in groups of three digits.
+    /// </summary>
+    private static bool TryLeerMonto(string texto, out decimal monto) =>
+        (decimal.TryParse(texto, System.Globalization.NumberStyles.Any,
+                System.Globalization.CultureInfo.CurrentCulture, out monto)
+            && Importe.GruposValidos(texto, System.Globalization.CultureInfo.CurrentCulture))
+        || (decimal.TryParse(texto, System.Globalization.NumberStyles.Any,
+                System.Globalization.CultureInfo.InvariantCulture, out monto)
+            && Importe.GruposValidos(texto, System.Globalization.CultureInfo.InvariantCulture));
 }
